When the force calculation is restricted to a region around the item, that region cannot be adjusted. Its half size is always five times the spacing, and it only looks at x and y, so in a three-dimensional layout an edge far above or below the item still counts. Callers should be able to choose the region's size as a multiple of the spacing, and to have the same limit apply to z, judged on the part of the edge that really lies in range. Sizes that are not positive and finite should be rejected. Defaults must give today's results.

The class already has a switch, restrictToBounds, that limits which edges contribute to the vector for an item. When it is on, each walked edge whose target is not the item's node is tested against a box built once per call, and an edge that fails the test is skipped. The switch and the spacing are the only controls a caller has over that limit. Everything else about the region is fixed inside bb, and that is where the two gaps are.

The first gap is the size. The radius is this.spacing * 5.0, so the only way to widen or narrow the region is to change spacing. But spacing also feeds height, and so the weight of every contribution, as the header comment says. A caller who wants a tighter region for speed, or a wider one for accuracy, cannot get it without also changing how strongly edges act. The multiple needs to be a setting of its own.

The second gap is depth. The item position has three coordinates, and px, py and pz are all read just above the radius, yet the box is built from px and py only and the test passes only the x and y of the two edge ends. In a flat layout that is exactly right. In a layout with real depth it means the region is an endless column along z, so an edge that passes far over the item is treated as near.

An example shows it. Take spacing 50 and an item at (0,0,0), which gives a radius of 250 and a box from -250 to 250 in x and y. An edge from (10,0,1000) to (20,0,1000) has both ends inside the box in x and y, so it is let through today, although it is 1000 away in z. With the depth limit on, its z of 1000 lies above the upper limit of 250 and it is skipped.

The tempting way to cover z is to keep the present test and add a check that the z range of the edge overlaps the z range of the region. That is not correct for slanted edges. Take an edge from (0,0,1000) to (1000,0,0) with the same item. It crosses the box in x and y, and its z range overlaps -250 to 250, so both checks pass. But while x is between 0 and 250, z is between 1000 and 750, and by the time z drops to 250, x is already 750. The edge never enters the region.

So I cut the edge down to the part that lies between the two z limits first, and hand only that part to the existing box test. For the slanted edge the limits are met at fractions 0.75 and 1.25 of the way along, which is trimmed to 0.75 and 1. What remains runs from x 750 to x 1000, outside the box, so the edge is skipped. This reuses the o call on bounds for x and y instead of writing a second rectangle test next to it.

The cut needs a division by the z difference of the two ends, so an edge of constant z has to be handled apart. There the answer is simple: either the whole edge is between the limits and goes to the box test unchanged, or it is rejected. For falling edges the two fractions come out in reverse order and are swapped. If the trimmed start lies after the trimmed end, the edge misses the z range altogether. An edge that only touches a limit, or one that runs parallel to z, reduces to a single point in x and y. Parallel edges already produce that input today, but how o treats a point still has to be checked.

I make depth a separate switch that is off by default instead of folding it into restrictToBounds. Anyone who already turns on the restriction gets the column behaviour, and silently dropping edges for them would change finished layouts. With the new switch off, the box test receives the same four values as now. With restrictToBounds off, neither new setting matters, because the whole test sits inside that condition.

The multiple defaults to 5.0, so the radius is the same product as before, 250 at the default spacing. With a multiple of 2 it becomes 100, and an edge from (150,0,0) to (200,0,0), which lies within the present box around an item at the origin, falls outside. I use the same radius for z, since a cube is the natural reading of the existing square and a third number to tune has no clear need yet.

The new setter refuses zero, negative, NaN and infinite values. A zero or negative multiple would give an empty or inverted box, and an infinite one would make the box corner and size meaningless. A caller who wants no limit already has a way to say so by switching the restriction off. The existing spacing setter accepts anything and I leave it like that, because tightening it could break a caller; the new setter has no callers to break.

The existing accessors are named a and b, and a already takes both a double and a bool. Another setter for either type needs a different name anyway, so I use plain descriptive Get and Set names. That leaves every existing call resolving as it does now. Two comments need attention: the one above the radius quotes 250 and 500 for the default spacing alone, which becomes true only together with the default multiple, and the header should mention the region, since it now has settings of its own.

Tests should pin the defaults first: the same item and edges with the restriction on must give the same vector as before when nothing new is set. Then the high flat edge and the slanted edge from above should each contribute with depth off and contribute nothing with it on, while a slanted edge that really crosses the region must still count, in both directions so the swap is exercised. A smaller multiple should drop the edge at x 150, and the setter should throw for 0, -1, NaN and infinity while keeping the previous value.

@@ -4,6 +4,9 @@
  * node. Each contribution depends on the segment from the other node to the edge target, the
  * offset from the other node to the item, and a weight taken from spacing plus ia and from the
  * edge's al value. The summed vector overwrites result.
+ *
+ * Edges can be restricted to a region around the item: a box in x/y that extends boundsFactor
+ * times spacing to each side, and optionally the same distance in z.
  */
 using System.Runtime.CompilerServices;
 
@@ -13,6 +16,12 @@
 		private double spacing = 50.0;
 		
 		private bool restrictToBounds;
+		
+		// Distance from the item to each side of the restricting box, in multiples of spacing.
+		private double boundsFactor = 5.0;
+		
+		// Whether the restriction covers z as well. When false, only x and y are checked.
+		private bool restrictDepth;
 
 		public AAt() {
 		}
@@ -33,6 +42,28 @@
 			this.restrictToBounds = value;
 		}
 
+		public double GetBoundsFactor() {
+			return this.boundsFactor;
+		}
+
+		// Only has an effect while the restriction to bounds is on.
+		public void SetBoundsFactor(double value) {
+			// Written as a negated comparison so that NaN is rejected too.
+			if (!(value > 0.0) || double.IsInfinity(value)) {
+				throw new System.ArgumentOutOfRangeException("value", "The bounds factor must be positive and finite.");
+			}
+			this.boundsFactor = value;
+		}
+
+		public bool GetRestrictDepth() {
+			return this.restrictDepth;
+		}
+
+		// Only has an effect while the restriction to bounds is on.
+		public void SetRestrictDepth(bool value) {
+			this.restrictDepth = value;
+		}
+
 		public AAo bb(AAI item, AAh context, AAM result) {
 			YG node = item.h8();
 			AYW graph = context.d();
@@ -40,9 +71,11 @@
 			double px = position.ex();
 			double py = position.ez();
 			double pz = position.e1();
-			// With the default spacing of 50, the box starts 250 left of and below the item's x/y
-			// position and is 500 wide and 500 high.
-			double radius = this.spacing * 5.0;
+			// With the default spacing of 50 and the default factor of 5, the box starts 250 left of
+			// and below the item's x/y position and is 500 wide and 500 high.
+			double radius = this.spacing * this.boundsFactor;
+			double minZ = pz - radius;
+			double maxZ = pz + radius;
 			AE.SV bounds = new AE.SV(px - radius, py - radius, 2.0 * radius, 2.0 * radius);
 			double fx = 0.0;
 			double fy = 0.0;
@@ -69,7 +102,11 @@
 						double weight = Bz.V(height * height + edgeLength * edgeLength, 358, 297);
 						AAo targetPosition = graph.pH(edge.N).h0();
 						if (this.restrictToBounds) {
-							if (!bounds.o(ox, oy, targetPosition.ex(), targetPosition.ez())) {
+							bool inBounds = this.restrictDepth
+								? ReachesRegion(bounds, minZ, maxZ, ox, oy, oz,
+									targetPosition.ex(), targetPosition.ez(), targetPosition.e1())
+								: bounds.o(ox, oy, targetPosition.ex(), targetPosition.ez());
+							if (!inBounds) {
 								continue;
 							}
 						}
@@ -115,5 +152,36 @@
 			result.bN(fx, fy, fz);
 			return result;
 		}
+
+		// Cuts the segment down to its part between minZ and maxZ and checks that part against the
+		// x/y box. Checking z and x/y separately would accept slanted segments that cross the box
+		// only where they are out of range in z.
+		private static bool ReachesRegion(AE.SV bounds, double minZ, double maxZ,
+			double x1, double y1, double z1, double x2, double y2, double z2) {
+			double segZ = z2 - z1;
+			if (segZ == 0.0) {
+				return z1 >= minZ && z1 <= maxZ && bounds.o(x1, y1, x2, y2);
+			}
+			// Fractions of the way from the first to the second end at which the limits are met.
+			double enter = (minZ - z1) / segZ;
+			double leave = (maxZ - z1) / segZ;
+			if (enter > leave) {
+				double swap = enter;
+				enter = leave;
+				leave = swap;
+			}
+			if (enter < 0.0) {
+				enter = 0.0;
+			}
+			if (leave > 1.0) {
+				leave = 1.0;
+			}
+			if (enter > leave) {
+				return false;
+			}
+			double segX = x2 - x1;
+			double segY = y2 - y1;
+			return bounds.o(x1 + enter * segX, y1 + enter * segY, x1 + leave * segX, y1 + leave * segY);
+		}
 	}
 }
